The eye-turn weights are not bounded. When the eye controller rotates further than the configured limits, the weight passed to the additive eye-turn clips goes above 1. For example, with limits -7 and 17, a reading of 350 degrees gives about 1.43 times the turn weight, so the eyes overshoot the pose the clip was authored for. A limit of 0 is worse: the division yields an infinite or undefined weight. Each direction should reach full weight at its limit and stay there. A limit of 0 should mean no turn in that direction.

Today getAxisValue reads one local Euler angle from eyeControllerObj and maps anything above 180 into the negative range by subtracting 360. It then divides by the absolute value of the limit on that side: inMin for the negative half and inMax for the positive half. Nothing bounds the result afterwards. The comment above that block already admits it: with limits -7 and 17, an angle of 350 becomes -10/7, about -1.43, and "is not clamped". evaluateCurve multiplies the size of that value by the global weight and writes it straight into the weight of an additive clip on layer 60. An additive clip at weight 1.43 pushes the eye 43 percent past its authored extreme, and larger angles push further still.

The limits are public fields set in the inspector, so a zero limit is a plausible setting. Someone may want the eyes never to go down, for instance. With minLeftRight at 0 and an angle of 350, the division gives -10/0, which is negative infinity, and evaluateCurve then sets an infinite weight. With maxLeftRight at 0 and the eye exactly at rest, 0/0 gives NaN. Neither is something the Animation component should ever receive.

I want the normalisation to divide by the limit on its own side and then clamp to -1..1, so a limit really acts as a limit. A zero limit should contribute nothing. I am putting this in a small private helper that takes the signed angle and the limit. Both branches of the existing if then call it, and the two branches cannot drift apart. Clamping inside getAxisValue, not in evaluateCurve, keeps evaluateCurve a plain splitter of a signed value into two weights. It also means the value is bounded no matter which caller produces it. Clamping the final weights to turnWeight in evaluateCurve would also stop the overshoot, but it would not fix the NaN case. Mathf.Clamp leaves NaN as NaN, because neither comparison inside it holds. The zero-limit guard has to come before the division anyway.

The reverseDirection flip happens after normalisation and simply negates the value. Since the clamp range is symmetric, doing the flip after clamping gives the same result as doing it before. The up/down call in Update passes max and min swapped. That comment stays true: each side is still divided by the limit the caller handed in for it, and then clamped. An angle of exactly 180 still falls into the positive branch, as before. An axis with no flag set still yields 0, and 0 divided by a non-zero limit stays 0.

Some examples. Left/right at 350 with limits -7 and 17: the current code gives -1.43, so clip 2 gets weight 1.43 × turnWeight. The new code gives -1, so clip 2 gets exactly turnWeight and clip 1 gets 0. At 8.5 both versions give 0.5. Up/down at 30 degrees with the default limits of 24: the current code gives 1.25, the new code gives 1. With minLeftRight set to 0 and an angle of 350, the current weight is infinite and the new one is 0.

Several comments describe the old behaviour and need updating. The file header says Update scales to "about -1..1". The comment over the normalisation says 350 "is not clamped". The summaries of getAxisValue and evaluateCurve should state the bound and what a zero limit means. Nothing public changes: no field, name or default moves. The test scene that adds the component with AddComponent keeps working as it does today.

A test should put eyeControllerObj past a limit on each side and check two things: that the opposing clip's weight equals turnWeight and not more, and that the other clip sits at 0. A second case should set one limit to 0, rotate toward that side, and check that both weights stay finite and at 0. A value inside the range, such as 8.5 with a limit of 17, should still give 0.5 × turnWeight. That confirms ordinary motion is untouched.

The helper uses only Mathf.Abs, which the file already calls, and Mathf.Clamp from the same UnityEngine namespace. No new import is needed.

@@ -2,8 +2,9 @@
  * Drives additive eye-turn clips on the legacy Animation component from the local rotation of
  * eyeControllerObj. Start builds four clip names from this object's name and turnlayer, and loads
  * any missing clip from Resources. It puts the clips on layer 60 as additive, clamp-forever clips
- * blending toward zero. Each Update reads one Euler axis per direction, scales it to about -1..1,
- * and feeds its size to one of two opposing clips while zeroing the other. muteEvent skips both
+ * blending toward zero. Each Update reads one Euler axis per direction, scales it by the limit on
+ * that side and clamps it to -1..1, so turning past a limit holds the clip at full weight, and
+ * feeds its size to one of two opposing clips while zeroing the other. muteEvent skips both
  * steps.
  */
 using UnityEngine;
@@ -61,7 +62,8 @@
 	
 	/// <summary>
 	/// A positive value weights clip 1 and a negative one weights clip 2 by its size; for example,
-	/// -0.5 with global weight 1 gives clip 2 weight 0.5 and clip 1 weight 0.
+	/// -0.5 with global weight 1 gives clip 2 weight 0.5 and clip 1 weight 0. Update passes values
+	/// already clamped to -1..1, so neither clip gets more than the global weight.
 	/// </summary>
 	private void evaluateCurve (string inClip1, string inClip2, float inWeight, float inGlobalWeight) {
 		if (inWeight >= 0) {
@@ -75,6 +77,7 @@
 	
 	/// <summary>
 	/// The first flag set among x, y and z chooses the angle; with none set, the result is 0.
+	/// The result is clamped to -1..1, and a limit of 0 gives 0 for that side.
 	/// </summary>
 	private float getAxisValue (HeadLookEyeAnimationControllerAxis inAxis, float inMin, float inMax) {
 		float tempValue = 0.0f;
@@ -87,18 +90,33 @@
 			tempValue = eyeControllerObj.transform.localEulerAngles.z;
 		}
 		
-		// Euler angles come in 0..360, so values above 180 are read as negative. Example with
-		// limits -7 and 17: 350 gives -10/7, about -1.43, which is not clamped, and 8.5 gives 0.5.
+		// Euler angles come in 0..360, so values above 180 are read as negative. The angle is
+		// divided by the limit on its own side and clamped, so turning past a limit holds the
+		// clip at full weight instead of overdriving it. Example with limits -7 and 17: 350
+		// gives -10/7, about -1.43, clamped to -1, and 8.5 gives 0.5. A limit of 0 allows no
+		// turn on that side and gives 0.
 		if (tempValue > 180) {
-			tempValue = (tempValue - 360) / Mathf.Abs(inMin);
+			tempValue = normalizeAngle(tempValue - 360, inMin);
 		} else {
-			tempValue = tempValue / Mathf.Abs(inMax);
+			tempValue = normalizeAngle(tempValue, inMax);
 		}
 		if (inAxis.reverseDirection) {
 			tempValue = tempValue * -1;
 		}
 
 		return tempValue;
+	}
+	
+	/// <summary>
+	/// Divides an angle by the size of a limit and clamps the result to -1..1. A zero limit
+	/// gives 0 rather than an infinite or undefined weight.
+	/// </summary>
+	private float normalizeAngle (float inAngle, float inLimit) {
+		float tempLimit = Mathf.Abs(inLimit);
+		if (tempLimit <= 0) {
+			return 0.0f;
+		}
+		return Mathf.Clamp(inAngle / tempLimit, -1f, 1f);
 	}
 
 	private void initializeHeadTurnDirection (string inClip1, string inClip2, string inPath) {
